PlayerStatistica has a public Decodifica(string) method that does nothing, so passing a record line to it leaves the record unchanged and gives no sign of failure. The only way to load a line today is to build a new object. I want Decodifica to read a line in the same format the constructor accepts and Codifica writes. It should replace the record's texts and numbers with exactly what a fresh object built from that line would hold. A line with too few fields should be refused with a clear error, and the record should be left untouched.

Today the constructor does all the reading. It splits the line on commas and stores indexes 0 to 15 as raw text in Squadra, Nome, Ruolo and the thirteen Str fields. Unless the team is "----", it then parses fields 3 to 12 as ints and 13 to 15 as floats with InvariantCulture. AggiornaValNum repeats that numeric parse from the Str fields. Decodifica has the signature of the reverse of Codifica, but its body is empty. A caller that holds a record and wants to refresh it from a line gets silence instead of a refresh, which is worse than having no method at all.

The method already exists and is public, so other code may call it. That means I fill it in rather than add something new beside it. Its name and signature stay as they are.

The constructor's text switch could move into a helper shared with Decodifica, or the constructor could simply call Decodifica. I prefer to leave the constructor alone. Its documented contract is that a line shorter than 16 fields throws IndexOutOfRangeException, and routing it through a new method with a length check would change that exception for existing callers. So Decodifica does its own split and then assigns the sixteen texts directly, one per line. That is shorter and easier to read than copying the loop-and-switch shape.

For the numbers I reuse AggiornaValNum instead of writing a third copy of the parse. It reads the same Str fields in the same order and parses with the same calls: int.TryParse with the current culture for the ints, and float.TryParse with NumberStyles.Float and InvariantCulture for the floats. Once the texts are assigned, it produces the same numbers the constructor would.

There is one catch. AggiornaValNum does nothing at all when Squadra is "----", and its own comment says such a record keeps the numbers it already has. That is right for AggiornaValNum, but wrong for a reload. If a record for a Juventus player with Quotazione 30 is reloaded from a "----" line, the old 30 would survive, while a fresh object from the same line would hold 0. So Decodifica first sets all thirteen numeric fields to 0 and then calls AggiornaValNum. For a "----" line the zeros stay, as in the constructor. For any other line every field is overwritten anyway.

The length check is the other design point. If Decodifica indexed the array the way the constructor does, a short line would throw partway through, after Squadra and a few texts had already been replaced. The caller would be left with a half-updated record. So I check coded.Length against 16 before touching anything, and throw ArgumentException naming the parameter and the count found. ArgumentException fits better than IndexOutOfRangeException for a bad argument, and since the method did nothing before, no caller depends on any other exception from it. A null line still fails in Split with a NullReferenceException, as it does in the constructor. I see no reason to treat it differently.

Two examples show the difference. Take a record built from "Juventus,Rossi,Att,30,20,5,3,2,0,1,1,0,0,6.5,7.25,45.5" and call Decodifica with "----,Bianchi,Por,5,3,0,0,0,0,0,0,0,0,6,6,0". Today Squadra stays "Juventus", Quotazione stays 30 and MediaVoto stays 6.5. Afterwards Squadra is "----", Nome is "Bianchi", QuotazioneStr is "5" and MediaVotoStr is "6", but Quotazione, MediaVoto and every other number are 0. That is exactly what a fresh PlayerStatistica from that line holds. Now call Decodifica on the same Juventus record with "Milan,Verdi,Cen,10". Today nothing happens. Afterwards it throws ArgumentException because there are 4 fields, and the record still reads Juventus, Rossi, 30.

Output from Codifica or ToString ends with a trailing comma, so it splits into 17 fields. The check is at least 16, so that extra empty field passes and is ignored, as the constructor ignores it. A round trip through Codifica and then Decodifica therefore works. Unreadable numeric texts such as "x" become 0 through TryParse, the same as in the constructor.

A few comments have to follow. The file header describes only the constructor as a reader, so it should mention that Decodifica reads the same line into an existing record. The constructor's summary should note that Decodifica checks the count first rather than throwing IndexOutOfRangeException. The Codifica summary should say its output can be fed to Decodifica as well. The AggiornaValNum summary, which says the Str fields are set "as the constructor leaves them", should name Decodifica too. Nothing in ToString, Codifica, AggiornaValNum or the constructor changes in behaviour, so the existing expectations on QuotazioneStr, MediaMagicStr, the "----" record and AggiornaValNum still hold.

A test should pin down four things. After Decodifica on a normal line, every text and number should equal those of new PlayerStatistica on the same line. A reload from a "----" line should zero numbers that were non-zero before. A short line should throw ArgumentException and leave Squadra and Quotazione as they were. Finally, Decodifica applied to Codifica's output should reproduce the original values, including MediaMagic 7.25.

@@ -3,7 +3,8 @@
  * keeps each field's raw text in the Str fields and, unless the team is "----", also parses fields
  * 3 to 15 into the numeric fields. AggiornaValNum repeats that parse from the Str fields, so edits
  * to the texts reach the numbers only after it runs. ToString and Codifica write the same line
- * back in the field order the constructor reads.
+ * back in the field order the constructor reads, and Decodifica reads such a line into an
+ * existing record with the same rules as the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 		/// <summary>
 		/// The line needs at least 16 fields, since indexes 0 to 15 are read without a length check
 		/// and a shorter line throws IndexOutOfRangeException; extra fields, such as the empty one
-		/// after a trailing comma, are ignored.
+		/// after a trailing comma, are ignored. Decodifica checks the count first and throws
+		/// ArgumentException instead.
 		/// </summary>
 		public PlayerStatistica(string codifica)
 		{
@@ -202,7 +204,7 @@
 		
 		/// <summary>
 		/// Gives the same text as ToString, so output from either can be fed back to the
-		/// constructor, whose Str fields then hold the numbers as written here.
+		/// constructor or to Decodifica, whose Str fields then hold the numbers as written here.
 		/// </summary>
 		public string Codifica ()
 		{
@@ -226,13 +228,55 @@
 			return (str);
 		}
 		
+		/// <summary>
+		/// Reloads this record from a line in the constructor's format, so an existing object can
+		/// be refreshed in place. The field count is checked before anything is touched: fewer
+		/// than 16 fields throw ArgumentException and leave the record as it was. Otherwise every
+		/// text and number is replaced, and a team of "----" leaves the numbers at 0, as the
+		/// constructor does.
+		/// </summary>
 		public void Decodifica (string codifica)
 		{
-		}
-
-		/// <summary>
-		/// Needs the Str fields set, as the constructor leaves them; a null or unreadable text
-		/// gives 0, since TryParse fails on it.
+			string[] coded = codifica.Split(',');
+			if (coded.Length < 16)
+				throw new ArgumentException ("Expected at least 16 comma-separated fields, found " + coded.Length, "codifica");
+			Squadra = coded[0];
+			Nome = coded[1];
+			Ruolo = coded[2];
+			QuotazioneStr = coded[3];
+			PartiteGiocateStr = coded[4];
+			GolFattiSubitiStr = coded[5];
+			AssistStr = coded[6];
+			AmmonizioniStr = coded[7];
+			EspulsioniStr = coded[8];
+			RigoriTiratiStr = coded[9];
+			RigoriRealizzatiParatiStr = coded[10];
+			RigoriSbagliatiStr = coded[11];
+			RigoriParatiStr = coded[12];
+			MediaVotoStr = coded[13];
+			MediaMagicStr = coded[14];
+			SaldoMagicPuntiStr = coded[15];
+			// AggiornaValNum skips a "----" record, so the old numbers are cleared first and a
+			// reload ends with the same values a new object from this line would hold.
+			Quotazione = 0;
+			PartiteGiocate = 0;
+			GolFattiSubiti = 0;
+			Assist = 0;
+			Ammonizioni = 0;
+			Espulsioni = 0;
+			RigoriTirati = 0;
+			RigoriRealizzatiParati = 0;
+			RigoriSbagliati = 0;
+			RigoriParati = 0;
+			MediaVoto = 0f;
+			MediaMagic = 0f;
+			SaldoMagicPunti = 0f;
+			AggiornaValNum();
+		}
+
+		/// <summary>
+		/// Needs the Str fields set, as the constructor and Decodifica leave them; a null or
+		/// unreadable text gives 0, since TryParse fails on it.
 		/// </summary>
 		public void AggiornaValNum()
 		{
